The project selector gives its host no say in a pick. By the time ProjectSelected arrives, SelectedProjectPath already holds the new path, so a host with unsaved work can only react and put the old value back. Let a host be asked before a project picked in the tree takes effect, knowing both the current and the picked path, and let it refuse. After a refusal the path stays as it was, ProjectSelected is not raised and the popup still closes. Paths set directly are not questioned, and hosts that do not take part see no difference.

When a pick in the tree survives the early checks, ProjectChanged assigns e.Path to SelectedProjectPath and only then tells anyone about it. The comment above that assignment says so openly: the property is set before the event is raised, so ProjectSelected handlers already see the new path. That order is useful for a handler that wants to load the new project, but it means there is no moment at which a host can say no.

The gap matters because SelectedProjectPath binds two-way by default, as the header describes it. Once the assignment happens, a binding may already have carried the new value to a view model, and whatever hangs on it has probably started to react. A host that wants to ask the user about unsaved work can only do so afterwards, and its only remedy is to write the old path back, which is a second change passing through the same binding.

So the control needs a question that comes before the change. I add an event, ProjectSelecting, raised immediately before the assignment, with arguments derived from CancelEventArgs. That base class is the platform's usual way to express this, as in the Closing event of a WPF window, so a host author recognises Cancel without explanation. The name pairs with ProjectSelected in the same before-and-after manner.

One alternative is to put the check in the property's change callback or in a coercion callback. I reject that because those run for every write, including values arriving from a binding or from host code. A host that sets the path itself has already decided, and asking it again is odd at best and a loop at worst. Only a user's pick in the tree is a proposal, so the question belongs in ProjectChanged, and the header comment should state that outside writes are never put to the handlers.

Another option is to reuse ProjectSelected by giving it a return value or a richer argument. It is declared as Action of ProjectBase, so either change breaks existing subscribers. It also fires too late by design, and moving it earlier takes the new path away from handlers that read SelectedProjectPath. A separate event leaves that contract alone.

The arguments carry CurrentPath and NewPath and nothing else. I consider passing the ProjectBase as well, since ProjectSelected hands one over, but that value comes from casting the presenter to ProjectPresenter and reading its Project property. Doing that before the question moves a possible cast failure ahead of the assignment, and it reads Project even for a pick that is then refused. The two paths are enough to decide whether leaving the current project is acceptable, and a handler that cares about the target can inspect NewPath.

Take a concrete case. SelectedProjectPath is "C:\novels\a" and the user clicks the entry for "C:\novels\b". Under the present lines the property becomes "C:\novels\b" and ProjectSelected goes out with that project, whatever the host thinks of it. Under the new lines a handler first receives CurrentPath "C:\novels\a" and NewPath "C:\novels\b". If it sets Cancel to true, ProjectChanged returns there, the property still reads "C:\novels\a" and ProjectSelected is silent. If it leaves Cancel at its default of false, the result is the same as today.

A second case is the first choice, when nothing is selected yet. SelectedProjectPath is null, its registered default, and the user picks "C:\novels\b". CurrentPath is then null, and I pass it on as it stands instead of turning it into an empty string, so a handler can tell that there is no project to leave. The documentation of that property mentions the possibility, because a handler that feeds it straight into a file call otherwise trips over it. A refusal here leaves the path null.

The position relative to the popup needs a decision too. The popup is closed before this point, and I keep the question after the close. A handler is likely to show a message box, and a dialog on top of an open popup competes with it for mouse capture and focus. The consequence is that a refused pick still closes the popup, so the user has to open it again to choose something else. I find that acceptable, and it matches what happens when the already selected project is clicked.

The check for an already selected path also stays ahead of the question. A path that differs only in letter case counts as already selected and returns early, so handlers are not asked about a change that does not take place. That keeps the promise simple: every ProjectSelecting that nobody refuses is followed by the assignment and by ProjectSelected, unless something throws in between.

After a refusal the tree may still highlight the entry that was turned down. I do not reset it from inside the handler, because changing the tree's selection while it is still reporting a selection change invites re-entrancy. Opening the popup syncs the tree to the current path anyway, so the stale highlight goes away at the next opening. When the current path is null, it still has to be checked whether that sync really clears the highlight; if it does not, clicking the same entry again may raise no change.

With several subscribers, a plain multicast call has two faults. Every handler runs even after one has refused, which can show the user a second prompt about a change that is already off, and a later handler can set Cancel back to false and overrule the earlier one. RaiseProjectSelecting therefore walks the invocation list and stops at the first refusal. It takes a local copy of the delegate, as RaiseProjectSelected does, and it is protected virtual for the same reason: a derived selector can add its own rule. A handler that throws lets the exception through before the assignment, so the path is unchanged in that case.

Compatibility is straightforward. With no subscriber, RaiseProjectSelecting returns at once, Cancel stays false and the assignment and the later event follow as they do now. ChromatogramsSelector only sets the Visibility of a project selector, which this does not touch. The one new import is System.ComponentModel, for CancelEventArgs, and the new arguments class sits beside the control because nothing else has a use for it yet.

Tests should pin down the order and the refusal. With one accepting handler, SelectedProjectPath must still hold the old value inside ProjectSelecting and the new value inside ProjectSelected. With a refusing handler, the path stays and ProjectSelected never fires. With two handlers where the first refuses, the second is not called. Setting SelectedProjectPath directly raises nothing, and picking the current path in different letter case asks nobody. These need an STA thread and an open popup, so some of them may be easier to drive through a small host window.

@@ -3,8 +3,9 @@
  * choice through a two-way SelectedProjectPath and a ProjectSelected event. Opening the popup
  * syncs the tree to the current path and moves BorderPopup into the popup grid. Closing the popup
  * moves it back into the main grid. A tree change is committed only while the popup is open, the
- * path is non-empty and the entry has a presenter. Presenter filters registered on this control
- * are passed straight through to the tree.
+ * path is non-empty, the entry has a presenter and no ProjectSelecting handler refuses the pick.
+ * Setting SelectedProjectPath from outside is never put to those handlers. Presenter filters
+ * registered on this control are passed straight through to the tree.
  */
 namespace Welnovel.Converter.Common.CommonControls {
     using System.Windows;
@@ -14,6 +15,7 @@
     using Welnovel.Converter.CommonTypes;
 
     using System;
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
@@ -53,6 +55,16 @@
         /// ツリー上でプロジェクトが選択されたときに発行される
         /// </summary>
         public event Action<ProjectBase> ProjectSelected;
+
+        /// <summary>
+        /// ツリー上で選択されたプロジェクトに切り替える直前に発行される
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true keeps SelectedProjectPath as it is, and ProjectSelected is not
+        /// raised. The event is raised only for a pick in the tree, not when SelectedProjectPath is
+        /// set directly or through a binding.
+        /// </remarks>
+        public event EventHandler<ProjectSelectingEventArgs> ProjectSelecting;
 
         /// <summary>
         /// Selects the bound path in the tree. _isFirst is cleared only after a non-empty path has
@@ -94,6 +106,16 @@
             // already selected: the property is not updated and no event is raised.
             if(String.Equals(SelectedProjectPath, e.Path, StringComparison.InvariantCultureIgnoreCase)) {
                 // 選択済みのプロジェクト・フォルダがクリックされた
+                return;
+            }
+
+            // Handlers are asked before anything changes. The popup is already closed here, so they
+            // can show a dialog. After a refusal the tree may still highlight the refused entry
+            // until the next opening of the popup syncs it to the current path.
+            var selecting = new ProjectSelectingEventArgs(SelectedProjectPath, e.Path);
+            RaiseProjectSelecting(selecting);
+            if(selecting.Cancel) {
+                // 取り消されたので、選択を変更しない
                 return;
             }
 
@@ -141,6 +163,26 @@
             GrdMain.Children.Add(BorderPopup);
         }
 
+        /// <summary>
+        /// Asks the ProjectSelecting handlers one after another and stops at the first refusal, so
+        /// a later handler can neither overrule it nor prompt the user about a change that is
+        /// already off.
+        /// </summary>
+        protected virtual void RaiseProjectSelecting(ProjectSelectingEventArgs e) {
+            var ps = ProjectSelecting;
+            if(ps == null) {
+                return;
+            }
+
+            foreach(EventHandler<ProjectSelectingEventArgs> handler in ps.GetInvocationList()) {
+                handler(this, e);
+                if(e.Cancel) {
+                    // 取り消されたので、残りのハンドラーには問い合わせない
+                    return;
+                }
+            }
+        }
+
         protected virtual void RaiseProjectSelected(ProjectBase project) {
             // The delegate is copied to a local so that a handler removed between the null check
             // and the call cannot cause a null invocation.
@@ -162,4 +204,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// ProjectSelecting イベントのデータ。Cancel を true にするとプロジェクトの切り替えを取り消す
+    /// </summary>
+    public class ProjectSelectingEventArgs : CancelEventArgs {
+        private readonly string _currentPath;
+        private readonly string _newPath;
+
+        public ProjectSelectingEventArgs(string currentPath, string newPath) {
+            _currentPath = currentPath;
+            _newPath = newPath;
+        }
+
+        /// <summary>
+        /// 現在選択されているプロジェクトのファイルパス。まだ選択されていなければ null または空文字列
+        /// </summary>
+        public string CurrentPath {
+            get {
+                return _currentPath;
+            }
+        }
+
+        /// <summary>
+        /// ツリー上で新しく選択されたプロジェクトのファイルパス
+        /// </summary>
+        public string NewPath {
+            get {
+                return _newPath;
+            }
+        }
+    }
 }
